An entity that has worked its way up to a high stage loses everything the moment its conditions fail, even for a single update. One brief attack wipes out a climb that took several full stage durations, and designers have no way to soften that. Let each setup choose how long the reached stage survives once the conditions fail, and whether it then falls straight to the first stage or steps down one stage at a time. If the conditions return in time, the entity keeps the stage it still has. Setups that choose nothing must behave as they do today.

The behaviour has a slow way up and an abrupt way down. While the conditions hold, UpdateBehaviour starts the timer if it is not running and advances it until the last stage. When they stop holding, the branch guarded by CurrentlyTracking calls SetValue(0) and then StopTimer. There is no state between climbing and being back at the start, so the length of the interruption makes no difference.

That hurts most with NotAttacking, which the enum describes as the action state being Moving. Such a state can plausibly flicker: an entity stops for one short attack and moves on. Take three stages, an IncreaseTime of 3 seconds and an entity at index 2. If the conditions fail for one update, the present code puts it at index 0, and the way back to index 2 costs about 6 seconds. A pause of ten seconds costs exactly the same.

What is missing is a third state, in which the climb has ended but the loss has not yet landed. I want two settings for it. StageLossDelay says how many seconds the reached stage survives, and LossMode says what happens when that time is up: DropToFirstStage goes to index 0, StepDown goes down one index and waits again. They sit beside ValueToIncrease and Conditions as public fields, because they are the same sort of per-setup choice.

The defaults have to reproduce today's result. StageLossDelay starts at 0, and a delay of zero or less takes the immediate path: SetValue(0) in the same update, followed by StopTimer, in the order used now. DropToFirstStage is the first enum member and also the explicit default. A setup that chooses StepDown but leaves the delay at 0 still drops at once. I prefer that to shedding one stage per update, which would be a drop in disguise whose speed depends on the frame rate, and the field comment says so.

I considered making the single IncreaseTimeWatch run in both directions, but its running state is what CurrentlyTracking reports, and UpdateBehaviour uses that to decide whether to start the climb or to handle a loss. Reusing it would make that property true while stages are being lost and would force handlers to be swapped on one event. A second Stopwatch keeps both meanings clean: CurrentlyTracking still means climbing, and CurrentlyLosingStages means the loss timer is running.

Counting down a float with Time.deltaTime would also work, but the climb already leaves its timekeeping to Stopwatch through UpdateTime. If both directions are measured the same way, a delay of 2 seconds and a stage duration of 2 seconds mean the same thing. The new pair, StartLossTimer and StopLossTimer, therefore subscribes and unsubscribes one expiry handler around Start and Stop. It also resets the watch before starting it, so a loss that was called off earlier cannot shorten the next one.

With the same entity at index 2, StepDown and a delay of 2 seconds, one failed update stops the climb timer and starts the loss timer, and the index stays 2. When the conditions hold on the next update, the loss timer stops, the climb timer starts, and the entity is still at the last stage. If the conditions stay lost for 5 seconds instead, it reaches index 1 after about 2 seconds and index 0 after about 4. With DropToFirstStage and the same delay it holds index 2 for about 2 seconds and then goes to 0.

Returning in the middle of a step-down should keep what is left. An entity that has fallen from 2 to 1 climbs again from 1. Only the partial time towards the next stage is given up, because StartTimer probably measures a fresh IncreaseTime. I accept that: the complaint is about losing finished stages, and carrying partial time across an interruption would need a second rule about how much of it survives.

An entity still at index 0 has nothing to lose, so a delay there would only keep a timer running for no visible result. BeginStageLoss treats that case like a zero delay and applies stage 0 immediately, as happens now. It also guarantees that the loss timer only ever starts at an index above 0, so stepping down by one can never give a negative index. Once the first stage is reached the loss timer stops; otherwise it is reset for the next step.

Stun needs care. The MoveSpeed case of the stun handler stops and resets the climb timer, starts it again and applies stage 0. If a loss were pending at that moment, both timers would be running. If the conditions then held, CurrentlyTracking would already be true, the branch that calls off the loss would be skipped, and the stale expiry handler would stay subscribed. So the handler has to end the pending loss too. A stun in that mode remains an immediate and total loss whatever the delay is.

For other values, the early return in UpdateBehaviour matters. While the entity is undeployed or stunned nothing below it runs, so the climb does not advance and the stage is not reset. The loss timer is advanced below that return as well, so a pending loss waits in the same way. That seems the consistent reading of a paused entity, and I extend the comment there so that nobody has to work it out.

OnDestroyBehaviour stops the climb timer and removes the stun listener. The loss timer holds a handler on this behaviour in the same manner, so it is stopped there too. Stopping a timer that never started should be harmless, since the climb timer can already be in that state when the behaviour is destroyed. The comment at the top says that losing the conditions returns to stage 0, which is no longer the whole story, so it has to mention the delay and the stepwise mode.

One point is worth checking in play. With MoveSpeed, a surviving stage probably also keeps the charge attack active while the entity is no longer moving, so a long delay could let several attacks benefit from one charge. That is a balancing decision for whoever sets the delay, and nothing changes for setups that leave it at 0. I also rely on Stopwatch allowing Stop from inside its own expiry callback; the climb only calls Reset there, so this deserves a quick look.

Tests should first fix the default: at index 2 with no delay, one failed update gives index 0. With a delay of 2 seconds they should show that an interruption of 1 second keeps index 2, that DropToFirstStage gives 0 after the delay, and that StepDown passes through 1. Returning at index 1 should lead back to 2 after one IncreaseTime. A MoveSpeed stun during a pending loss should give index 0 at once, with no later expiry from the loss timer.

@@ -5,7 +5,9 @@
  * applies a multiplicative stat mod built from ChargeInfo in the config's generic data.
  * UpdateBehaviour starts the stopwatch when the conditions hold and advances it until the last
  * stage. Each expiry calls IncreaseValueAndRestart, which moves to the next stage and resets the
- * watch. Losing the conditions, or a stun in MoveSpeed mode, returns to stage 0.
+ * watch. Losing the conditions returns to stage 0: at once by default, or once StageLossDelay has
+ * passed, where StepDown gives up a single stage per delay. Conditions that return in time keep the
+ * stage that is left. A stun in MoveSpeed mode always returns to stage 0 at once.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,21 @@
 public class EntityControlBehaviour_IncreaseValueOverLifetime : EntityBehaviourBase<EntityController> {
 
 	/// <summary>
+	/// What happens to the reached stage once StageLossDelay has passed without the conditions
+	/// being met again.
+	/// </summary>
+	public enum StageLossMode{
+		/// <summary>
+		/// All stages are lost together.
+		/// </summary>
+		DropToFirstStage,
+		/// <summary>
+		/// One stage is lost per StageLossDelay until stage 0 is reached.
+		/// </summary>
+		StepDown,
+	}
+
+	/// <summary>
 	/// NotAttacking is checked as the entity's action state being Moving.
 	/// </summary>
 	public enum IncreaseValConditions{
@@ -32,6 +49,22 @@
 	public List<IncreaseValConditions> Conditions;
 
     /// <summary>
+    /// How stages are lost after the conditions fail. Only matters with a StageLossDelay above 0.
+    /// </summary>
+    public StageLossMode LossMode = StageLossMode.DropToFirstStage;
+    /// <summary>
+    /// Seconds the reached stage survives after the conditions fail. In StepDown mode this is also
+    /// the time between two steps. With 0 or less, stage 0 is applied at once in either mode.
+    /// </summary>
+    public float StageLossDelay = 0f;
+
+    /// <summary>
+    /// Runs only between losing the conditions and either meeting them again or reaching stage 0.
+    /// It never runs together with IncreaseTimeWatch.
+    /// </summary>
+    private Stopwatch StageLossWatch;
+
+    /// <summary>
     /// Index into ValuePerStage of the stage currently applied.
     /// </summary>
     private int CurrentSetValueIndex;
@@ -61,6 +94,15 @@
     }
 
     /// <summary>
+    /// True while the conditions are lost but a stage above 0 is still held.
+    /// </summary>
+    private bool CurrentlyLosingStages{
+        get{
+            return StageLossWatch.IsRunning;
+        }
+    }
+
+    /// <summary>
     /// With three stages, this is true at index 2 or higher.
     /// </summary>
     public bool MaxValueReached {
@@ -73,6 +115,7 @@
     {
         base.Setup(model, behaviourHandler);
         IncreaseTimeWatch = new Stopwatch();
+        StageLossWatch = new Stopwatch();
         Model.OnUnitStunned += HandleUnitStunned;
         SetupForValue();
         // Stage 0 is applied at once; this relies on SetupForValue having assigned SetValueAction
@@ -90,6 +133,8 @@
             case IncreasableValue.MoveSpeed: {
                     Model.GenericData.SetBool("UseChargeAttack", false);
                     StopTimer();
+                    // A stun takes every stage at once, so a pending loss must not expire later on.
+                    StopLossTimer();
                     IncreaseTimeWatch.Reset();
                     StartTimer();
                     SetValue(0);
@@ -167,7 +212,8 @@
     {
         base.UpdateBehaviour();
 
-        // While the entity is undeployed or stunned, the stage is neither advanced nor reset.
+        // While the entity is undeployed or stunned, the stage is neither advanced nor reset, and a
+        // pending stage loss waits as well.
         if (!Model.IsDeployed || Model.IsStunned) {
             return;
         }
@@ -175,6 +221,8 @@
         if (isOk) {
             if (!CurrentlyTracking)
             {
+                // Whatever stage is left is kept, and the climb goes on from there.
+                StopLossTimer();
                 StartTimer();
             }
 
@@ -186,10 +234,58 @@
         }
         else if(CurrentlyTracking)
         {
-            // Losing the conditions drops straight back to stage 0 and stops tracking.
+            // Losing the conditions stops tracking; the stage goes now or after StageLossDelay.
+            BeginStageLoss();
+            StopTimer();
+        }
+        else if(CurrentlyLosingStages)
+        {
+            StageLossWatch.UpdateTime();
+        }
+    }
+
+    /// <summary>
+    /// Called once when the conditions fail. Without a delay, or with no stage to lose, stage 0 is
+    /// applied right away; otherwise the current stage is held until the loss timer expires.
+    /// </summary>
+    private void BeginStageLoss() {
+        if (StageLossDelay <= 0f || CurrentSetValueIndex == 0) {
             SetValue(0);
-            StopTimer();
-        }
+            return;
+        }
+        StartLossTimer();
+    }
+
+    /// <summary>
+    /// Takes away one stage or all of them, depending on LossMode. The loss timer goes on only
+    /// while there is another stage to lose.
+    /// </summary>
+    private void LoseStageAndRestart() {
+        // The loss timer only runs above stage 0, so the index cannot become negative.
+        int remainingIndex = LossMode == StageLossMode.StepDown ? CurrentSetValueIndex - 1 : 0;
+        SetValue(remainingIndex);
+
+        if (remainingIndex > 0) {
+            StageLossWatch.Reset();
+        }
+        else {
+            StopLossTimer();
+        }
+    }
+
+    /// <summary>
+    /// Paired with StopLossTimer in the same way as StartTimer with StopTimer. The reset keeps a
+    /// loss that was called off earlier from shortening this one.
+    /// </summary>
+    private void StartLossTimer() {
+        StageLossWatch.Reset();
+        StageLossWatch.OnTimeIsUp += LoseStageAndRestart;
+        StageLossWatch.Start(StageLossDelay);
+    }
+
+    private void StopLossTimer() {
+        StageLossWatch.Stop();
+        StageLossWatch.OnTimeIsUp -= LoseStageAndRestart;
     }
 
     /// <summary>
@@ -237,11 +333,12 @@
     }
 
     /// <summary>
-    /// Unsubscribes the expiry handler and the stun listener added in Setup.
+    /// Unsubscribes the expiry handlers of both timers and the stun listener added in Setup.
     /// </summary>
     protected override void OnDestroyBehaviour()
     {
         StopTimer();
+        StopLossTimer();
         Model.OnUnitStunned -= HandleUnitStunned;
     }
 }
